The toggle handler and the row binding for switch cells are harder to follow than the work they do. The handler searches the list for the toggled item, writes the new state and notifies the list in one deeply nested body, passing a result through a local that starts as null. Binding a row opens with one-time set-up of a preservation cell that has nothing to do with that row. Please simplify both so that each reads as its own job. Behaviour must stay exactly as it is, including which item is updated, when nothing is updated, and the debug message.

SwitchView_CheckedChange does three jobs in one body. It reads the cell Id from the switch's Tag, walks mRenderer.PclListView.ItemSource to find the item with that Id, and then sets IsChecked and calls NotifyItemStatusChanged. The search sits inside the null check on cellId, so the comparison is two levels deeper than the statement that starts the work. The write-back, which is the point of the handler, comes last, under a second null check.

The awkward part is dataChanged. It starts as null, may be assigned inside the loop just before a break, and is tested afterwards. That null covers two outcomes: no item had the Id, or the first item with the Id was not a SwitchCellData. A reader has to follow the assignment, the cast and the break together to see that both end in doing nothing. The search is really a question with one answer, so it fits a method that returns the item or null.

I move it into FindSwitchCellData, which takes the Id and returns from inside the loop at the first match. The cast stays an "as" cast on that first match, so a match of another cell type returns null straight away and the search does not go on to a later item with the same Id. It would be easy to fold the type test into the loop condition and call it tidier, but that would skip past a mismatched item and could update a different one. The comment about the first match winning moves with the loop and says what the null result means for the toggle.

A LINQ query would be shorter, but I would rather not lean on the declared type of ItemSource, which has to be checked elsewhere. The existing foreach names CellData as its loop variable type, and keeping that loop keeps the element conversion as it is. Leaving by return also ends the enumeration before the handler touches the item, just as the break does now, so NotifyItemStatusChanged still runs after the walk is over.

With the lookup gone, the handler can leave early when cellId is null and then deal with the found item. That early return has to stay ahead of the lookup. At present a switch without a Tag never reaches mRenderer, and calling the lookup first would make such a switch depend on the renderer being set. I keep the sender cast and the Tag conversion untouched, because they are not part of the tangle.

Take an ItemSource holding switch items with Ids "a" and "b", both with IsChecked false, and let the user turn on the switch tagged "b". The present loop passes over "a", assigns "b" to dataChanged and breaks, then sets IsChecked to true and notifies with that item. Afterwards, FindSwitchCellData passes over "a" and returns "b", and the handler sets the same property to true and notifies with the same object. If the Tag is "c", the loop runs to its end in both cases, dataChanged is null, and nothing is written or notified.

The second example is the one that guards the cast. Suppose the first item with Id "a" is a plain CellData and a later SwitchCellData also carries "a". Today the cast gives null, the break ends the search and neither item changes. The new method returns that null at the same item, so the later one is still left alone. Duplicate Ids are probably not intended, but a tidy-up is no place to settle what they should mean.

BindItem has a smaller version of the same problem. Once it knows it has a SwitchCellData, it first creates mDummyCellForCodePreservation if that is still null and logs a line, and only then looks up the title and switch views. That set-up concerns code preservation, not the row. I move it whole into InitDummyCell and call it from the same spot. It still happens only for switch data, still before the view lookups, and still once per instance, with the same message text. Moving the creation to a constructor or field initializer would look neater, but it would build the cell and log even if no switch row were ever bound.

The new methods are private, so nothing changes for callers. The header comment says InitPlatformDependency must run before any toggle because the handler reads the stored renderer. The lookup now reads it as well, so I adjust that sentence. The requirement itself is unchanged, and InitPlatformDependency keeps its assignments as they are; I only place the lookup after it.

A test should pin the toggle outcomes: a match updates and notifies exactly one item, an unknown Id does nothing, a null Tag does nothing even before a renderer is set, and a first match of another type stops the search. For binding, two switch rows bound through one instance should produce the initialization message once. These probably need a device or a stubbed renderer, since the handler works on a real Android switch.

@@ -4,7 +4,7 @@
  * fills the title and switch from a SwitchCellData and stores the cell's Id in the switch's Tag.
  * The checked-change handler uses that Id to find the item in the list's ItemSource, updates
  * IsChecked and notifies the list. InitPlatformDependency must run before any toggle, because the
- * handler reads the renderer it stores.
+ * handler and its lookup, FindSwitchCellData, both read the renderer it stores.
  */
 using Android.App;
 using Android.Content;
@@ -39,12 +39,7 @@
 			DordarioSwitchCell.SwitchCellData switchCellData = cellData as DordarioSwitchCell.SwitchCellData;
 			if ( switchCellData != null )
 			{
-				// dummy cell initializing
-				if ( mDummyCellForCodePreservation == null )
-				{
-					mDummyCellForCodePreservation = new DordarioSwitchCell();
-					Log.Debug( "Other", "CasioSwitchCellDroid initialized: " + mDummyCellForCodePreservation.AutomationId );
-				}
+				InitDummyCell();
 
 				Android.Widget.TextView titleView = view.FindViewById( Resource.Id.switchCell_title_text ) as Android.Widget.TextView;
 				Android.Widget.Switch switchView = view.FindViewById( Resource.Id.switchCell_switch ) as Android.Widget.Switch;
@@ -75,6 +70,16 @@
 			}
 		}
 
+		// dummy cell initializing, done once when the first switch row is bound
+		void InitDummyCell()
+		{
+			if ( mDummyCellForCodePreservation == null )
+			{
+				mDummyCellForCodePreservation = new DordarioSwitchCell();
+				Log.Debug( "Other", "CasioSwitchCellDroid initialized: " + mDummyCellForCodePreservation.AutomationId );
+			}
+		}
+
         public override Android.Views.View CreateView(Context context, ViewGroup parent, DordarioEditableListView listView, DordarioEditableListCell cell)
         {
 			Android.Views.View view = LayoutInflater.From( context ).Inflate( Resource.Layout.casioSwitchCell, null );
@@ -91,25 +96,16 @@
 		{
 			Android.Widget.Switch switchView = sender as Android.Widget.Switch;
 			string cellId = (string)switchView.Tag;
-			if ( cellId != null )
+			if ( cellId == null )
 			{
-				DordarioSwitchCell.SwitchCellData dataChanged = null;
-				// This is a linear search in which the first matching Id wins. If that item is not
-				// SwitchCellData, nothing is updated.
-				foreach ( DordarioEditableListCell.CellData data in mRenderer.PclListView.ItemSource )
-				{
-					if ( data.Id == cellId )
-					{
-						dataChanged = data as DordarioSwitchCell.SwitchCellData;
-						break;
-					}
-				}
+				return;
+			}
 
-				if ( dataChanged != null )
-				{
-					dataChanged.IsChecked = switchView.Checked;
-					mRenderer.PclListView.NotifyItemStatusChanged( dataChanged );
-				}
+			DordarioSwitchCell.SwitchCellData dataChanged = FindSwitchCellData( cellId );
+			if ( dataChanged != null )
+			{
+				dataChanged.IsChecked = switchView.Checked;
+				mRenderer.PclListView.NotifyItemStatusChanged( dataChanged );
 			}
 		}
 
@@ -120,6 +116,21 @@
 			// reaches the list through it.
 			mRenderer.CellImpl = this;
 		}
+
+		// This is a linear search in which the first matching Id wins. If that item is not
+		// SwitchCellData, the result is null and the toggle updates nothing.
+		DordarioSwitchCell.SwitchCellData FindSwitchCellData( string cellId )
+		{
+			foreach ( DordarioEditableListCell.CellData data in mRenderer.PclListView.ItemSource )
+			{
+				if ( data.Id == cellId )
+				{
+					return data as DordarioSwitchCell.SwitchCellData;
+				}
+			}
+
+			return null;
+		}
 	}
 #pragma warning restore 612
 }
